The main window's state can end up pointing at a recent-file entry that is no longer in its history list. If an entry is removed from the history, the list is cleared, or the whole list is swapped for a new one, the selected entry keeps its old value. A bound selector then shows a selection that is not among its items, and code reading the selection can act on a file the history no longer offers. The selection should be cleared whenever it stops being part of the current history list, with the usual change notification.

WindowInfo holds two related pieces of state as if they were unrelated: HistoryFile, an ObservableCollection of RecentFile, and SelectFileName, a single RecentFile. Both have plain setters that store the value and raise PropertyChanged. Nothing links the two. Assigning a new collection to HistoryFile does not look at the selection. Removing or clearing items inside the current collection raises only that collection's own CollectionChanged, and WindowInfo never listens to it. The field comment on _HistoryFile says as much.

The result is an invariant the class should keep but does not. The selection is meant to be one of the history entries. The comment on _SelectFileName stresses that RecentFile uses reference identity, so an entry with the same Name in a rebuilt list is a different object. Take a history of two entries, A and B, with B selected. Calling HistoryFile.Remove(B) leaves SelectFileName returning B. No notification fires for it, and B is no longer an item of the list. Calling Clear() has the same effect. Replacing HistoryFile with a freshly loaded collection whose entries carry the same names also leaves the old B object selected, which matches none of the new items. A selector bound to both properties probably shows nothing or a stale value. Any command that reads SelectFileName.Name would open a file the user no longer sees in the list.

The fix belongs in WindowInfo itself, because that is the one place that owns both properties. I could ask every caller that touches the history to also reset the selection by hand. That is the same "callers must set each one" pattern the BusyControl comment describes, and it is exactly what goes wrong here: nothing forces the second step. Keeping the rule inside the class means it also covers edits made directly on the collection, which no setter ever sees.

The class needs two hooks. The first is the HistoryFile setter. When it replaces the collection, it unsubscribes from the old collection's CollectionChanged and subscribes to the new one. The order matters: unsubscribe first, then assign, then subscribe. Assigning the same collection again then nets out to one subscription rather than two. A replaced list also stops calling back into this object. After notifying HistoryFile as today, the setter checks whether the current selection is still in the new list and clears it if not. Assigning null counts as an empty history, so it clears any selection too.

The second hook is a CollectionChanged handler. It reacts to Remove, Replace and Reset, the three actions that can take the selected object out of the list. Add and Move cannot remove anything, so they need no check. The handler compares the sender with the current _HistoryFile. This is a cheap guard in case an event arrives from a collection that has just been swapped out.

Both hooks share one small helper. It does nothing when there is no selection. Otherwise it sets SelectFileName to null through the property, so the usual notification fires, when the history is null or does not contain the selected object. Contains on the collection uses Equals. RecentFile does not override it, so this is a reference check, which is the identity the comments already describe. An entry whose Name matches the selection but is a different object does not keep the selection alive. That is intended, since a bound selector matches on the object too.

I am deliberately not changing the SelectFileName setter. Rejecting a value that is not in the list would be stricter. But code may well set the selection before the history is loaded, and silently dropping that value would be a behaviour change nobody asked for. Instead, a selection set while HistoryFile is still null stays as it is. The next assignment of a history list then keeps it if the list contains that object and clears it otherwise. That is consistent with the rest of the rule.

The order of notifications in the setter is HistoryFile first, then SelectFileName if the selection had to be dropped. A bound items control gets its new items before it is told the selection is gone, which is the natural order for a list-plus-selection pair. When the selection is still valid, or already null, no extra SelectFileName notification is raised. Existing consumers see the same single HistoryFile notification they see today.

Nothing in the main view model's use of WindowInfo changes. It creates the object with Title and EditEnum, then later sets Title, the two status bar texts and EditEnum. None of that touches the history or selection. BusyControl and RecentFile stay exactly as they are. Two comments do need updating because they would become false. The header says only that the class holds a history list and a selected entry. The _HistoryFile comment says item changes raise only the collection's own event, but a removal that takes out the selected entry now also raises a SelectFileName notification. I rewrite both to state the new rule, and extend the _SelectFileName comment to say when the selection is cleared. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized has to be imported.

With the example above under the new code, removing B from [A, B] raises CollectionChanged with Remove. The handler sees that B is no longer contained and sets SelectFileName to null, which notifies. Removing A instead leaves B selected with no extra notification. Clear() raises Reset and clears the selection. Assigning a new collection built from the same file names replaces HistoryFile, notifies it, then finds that the old B object is not in the new list and clears the selection.

A test should pin these cases down. Removing the selected entry nulls SelectFileName and raises exactly one PropertyChanged for it. Removing a different entry leaves the selection and raises nothing for it. Clear() nulls it. Replacing an item via the indexer at the selected position nulls it. Assigning a new collection that contains the same selected object keeps it, while one with name-equal but distinct objects drops it. Setting HistoryFile to null drops it. After replacing the collection, changes to the old collection no longer affect the selection. Assigning the same collection twice and then removing the selected entry raises the SelectFileName notification only once.

@@ -2,12 +2,14 @@
  * Bindable state for a main window. RecentFile names one history entry, BusyControl carries a busy
  * indicator with an optional progress value and texts, and WindowInfo holds the edit mode, title,
  * status bar texts, history list, selected entry and two flags. Each property stores its value and
- * raises PropertyChanged through Caliburn.Micro's PropertyChangedBase.
+ * raises PropertyChanged through Caliburn.Micro's PropertyChangedBase. The selected entry is kept
+ * consistent with the history list: it is cleared whenever it is no longer one of the list's items.
  */
 using System.Windows;
 using Caliburn.Micro;
 using PelneRia.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PelneRia.ViewModels
 {
@@ -93,13 +95,16 @@
         private string _RightStatusBarText;
         /// <summary>
         /// Null until it is assigned. Replacing the whole collection raises HistoryFile's change
-        /// notification, while adding or removing items raises only the collection's own
-        /// CollectionChanged.
+        /// notification, while adding or removing items raises the collection's own
+        /// CollectionChanged. WindowInfo listens to the current collection so that removing,
+        /// replacing or clearing the selected entry also clears SelectFileName.
         /// </summary>
         private ObservableCollection<RecentFile> _HistoryFile;
         /// <summary>
         /// Holds a RecentFile object; RecentFile does not override Equals, so two entries with the
-        /// same Name are still different objects.
+        /// same Name are still different objects. It is set to null when the history list is
+        /// replaced by one that does not contain this object, set to null, or when the object is
+        /// removed from the current list.
         /// </summary>
         private RecentFile _SelectFileName;
         private bool _FlashType;
@@ -147,8 +152,17 @@
             get { return _HistoryFile; }
             set
             {
+                if (_HistoryFile != null)
+                {
+                    _HistoryFile.CollectionChanged -= HistoryFile_CollectionChanged;
+                }
                 _HistoryFile = value;
+                if (_HistoryFile != null)
+                {
+                    _HistoryFile.CollectionChanged += HistoryFile_CollectionChanged;
+                }
                 NotifyOfPropertyChange(() => HistoryFile);
+                DropStaleSelection();
             }
         }
         public RecentFile SelectFileName
@@ -185,5 +199,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reacts to changes inside the current history list. Only actions that can take the
+        /// selected entry out of the list are checked; adding or moving items leaves it in place.
+        /// </summary>
+        private void HistoryFile_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _HistoryFile))
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    DropStaleSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectFileName when the selected object is no longer an item of HistoryFile.
+        /// Contains compares by reference, because RecentFile does not override Equals.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_SelectFileName == null)
+            {
+                return;
+            }
+            if (_HistoryFile == null || !_HistoryFile.Contains(_SelectFileName))
+            {
+                SelectFileName = null;
+            }
+        }
     }
 }
